The event logger always takes its collectible-tier baseline from the player's state at the moment it is built. If one is built after the game's collectibles are granted, the improvement logged at the end of the game starts from the wrong tier. Let calling code read a logger's baseline and start another logger from a known tier. Existing construction must behave as it does now.

The constructor copies PlayerCollectibleStore.HighestCompleteTier into oldHighestCollectibleTier, and EndGame later passes that earlier value to the tier-improvement log. The number is therefore only right if the logger is built before the game grants anything. The field's own comment admits this: a logger created after the grant starts from a baseline that already includes the new collectibles. Nothing lets a caller correct it, because the constructor takes no tier and the field is private.

Take a player who enters the game with tier 2 complete and whose collectibles from this game complete tier 3. A logger built at the start holds 2, which is correct. A logger built after the grant holds 3 today, so the improvement is measured from 3 and the step from 2 is lost. With the new constructor the caller passes 2 and the late logger holds 2, whatever the store says by then. With the four existing arguments the late logger still holds 3, because that path keeps reading the store.

I want the baseline to be something the caller may supply, so I add a constructor with a fifth argument and have the existing one delegate to it with the store's current value. Re-reading the store at some later point would not help, since the store only knows the present tier and the earlier one is gone by then. Supplying a tier is only useful if someone can obtain the right one, so I also expose the baseline as a read-only property, StartingCollectibleTier. A caller can take it from the first logger and hand it to the next, without having to read the store itself at exactly the right moment.

The event mode builds its logger from the event, stage, rewards and event data, and that call compiles and resolves as before, since the two constructors differ in argument count. One subtle difference is that the store is now read while the constructor arguments are evaluated, so before the base class constructor runs instead of after it. The base constructor probably does not touch collectible tiers, but that is worth checking. I do not validate the supplied tier: I do not know which value the store uses for a player with no complete tier, and rejecting a negative number could refuse a legitimate baseline. The comments that say the constructor always takes the snapshot need new wording too.

A test should pin down three things. With four arguments, StartingCollectibleTier equals the store's tier at construction and does not move when the store changes afterwards. With an explicit 2 while the store reports 3, it returns 2. And a second logger given the first one's StartingCollectibleTier reports the same baseline, so the value survives being carried from one logger to the next.

@@ -2,7 +2,8 @@
  * Sends event-game activity to JeopardyLogger. Where other modes pass a stage reference, it passes
  * the event's logging reference, and for clue-level events it adds a clue type that tells
  * themed-pack clues apart from the rest. The stage and Rewards given at construction supply the
- * end-of-game values. The constructor snapshots the player's highest complete collectible tier.
+ * end-of-game values. The constructor snapshots the player's highest complete collectible tier,
+ * unless the caller supplies the tier the game started from.
  * EndGame passes that earlier value to the tier-improvement log, then logs stats, rewards,
  * power-up bonus and collectibles.
  */
@@ -27,20 +28,44 @@
 		readonly Rewards rewards;
 
 		/// <summary>
-		/// Highest complete collectible tier as it stood when this logger was built. It is never
-		/// refreshed, so a logger created after the game's collectibles were granted would start
-		/// from a baseline that already includes them.
+		/// Highest complete collectible tier that the end-of-game improvement is measured from. It
+		/// is set at construction and never refreshed, so a logger created after the game's
+		/// collectibles were granted has to be given the earlier tier; a snapshot taken then would
+		/// already include them.
 		/// </summary>
 		int oldHighestCollectibleTier;
 		
+		/// <summary>
+		/// Creates a logger whose baseline is the player's highest complete tier right now.
+		/// </summary>
 		public EventLogger(Event evt, Stage stage, Rewards rewards, EventData eventData)
+			: this(evt, stage, rewards, eventData, PlayerCollectibleStore.HighestCompleteTier)
+		{
+		}
+
+		/// <summary>
+		/// Creates a logger for a game that is already under way, with the highest complete tier
+		/// the player had when that game started.
+		/// </summary>
+		public EventLogger(Event evt, Stage stage, Rewards rewards, EventData eventData, int startingCollectibleTier)
 		{
 			this.evt = evt;
 			this.eventData = eventData;
 			this.stage = stage;
-			this.oldHighestCollectibleTier = PlayerCollectibleStore.HighestCompleteTier;
+			this.oldHighestCollectibleTier = startingCollectibleTier;
 
 			this.rewards = rewards;
+		}
+
+		/// <summary>
+		/// The tier baseline of this logger, to be passed on to a later logger for the same game.
+		/// </summary>
+		public int StartingCollectibleTier
+		{
+			get
+			{
+				return this.oldHighestCollectibleTier;
+			}
 		}
 
 		private StageStats StageStats
